The version 3 parser reads the linesCount, totalDebit and totalCredit check numbers of the opening balance, its subledgers and the transactions section, but never compares them with the lines it actually parsed. A truncated or tampered audit file therefore loads without complaint. Callers should be able to ask the parser to verify those check numbers and reject a file whose counts or totals do not match its lines. Parsing with `new AuditFileV3Parser()` must keep working exactly as it does today. Only a caller who opts in should see the stricter behaviour.

ParseAuditFile reads the check numbers in two places. Inside the openingBalance branch it stores the result of ParseCheckNumbers(openingBalanceElement) in OpeningBalanceCheckNumbers. Inside the transactions branch it stores ParseCheckNumbers(transactionsElement) in TransactionsCheckNumbers. ParseOpeningBalanceSubledger also reads linesCount, totalDebit and totalCredit onto each subledger. In every case the values are copied into the model and nothing else happens. A file that says three lines but holds two is accepted as valid. So is a file whose totalDebit differs from the sum of its debit lines. The check numbers exist so that exactly this kind of mismatch can be detected, and the parser is the only place that still has both the stated numbers and the parsed lines in hand.

I want this as an opt-in option, not a new default. The parser is created elsewhere in the program with `new AuditFileV3Parser()`, and that has to keep producing the same contents it produces today, including for files whose check numbers are slightly off. ParseAuditFile is an override, so I cannot add a parameter to it. The natural place for a switch is the parser instance itself. I plan a parameterless constructor that chains to a new constructor taking a bool, and the bool is stored in a readonly field. The existing creation call keeps compiling, and it gets validation switched off.

All the section parsers are static, while ParseAuditFile is the one instance method. So the flag is checked there, right after each set of check numbers has been read. The validation helpers can stay static and take the already parsed model objects. That keeps the change away from the many static parse methods and avoids threading a flag through all of them. It also means validation works on exactly what a caller will receive, rather than on the raw XML, which could in principle count elements the parser skipped.

For the opening balance, I keep the result of ParseOpeningBalance and ParseCheckNumbers in locals before assigning them. That way the helper receives typed OpeningBalance and CheckNumbers objects without depending on how the properties on AuditFileContents are declared. The helper counts the obLine entries in OpeningBalanceLines and adds each amount to a debit or a credit total according to OpeningBalanceAmountType. When OpeningBalanceSubLedgers is not null, it also checks each subledger against its own linesCount and totals, using its OpeningBalanceSubledgerLines and AmountType. ParseOpeningBalance only creates the subledger list when obSubledgers exists, so the null check is required.

For transactions, the helper walks every journal in auditFileContents.Journals, every transaction in each journal, and every line in each transaction's Lines. It counts the trLine entries and sums them by TransactionAmountType. The contents object is freshly created at the top of ParseAuditFile, so Journals only holds what ParseJournals just added. The transaction-level amnt is deliberately not included. The check numbers describe lines, and the transaction amount is a separate, optional summary.

The counts are taken with a running counter in each foreach, not with a Count property. The subledger line collection is assigned from an IList, but I would rather not depend on which interface the property is declared as. A counter works for any enumerable.

Amounts are nullable, because GetDecimalValue returns null when amnt is missing. A line without an amount contributes zero to its side. The amount type follows GetAmountType: only Credit goes to the credit total, and everything else, including a missing amntTp, goes to debit. That is exactly how the parsed model already classifies those lines, so the comparison matches what a consumer of the contents would compute themselves.

The totals in CheckNumbers are nullable too, and they stay null when totalDebit or totalCredit is absent. I compare a total only when it has a value. linesCount is required, because ParseCheckNumbers would already have thrown without it, so it is always compared. Decimal equality in C# ignores trailing zeros, so a stated 100.00 matches a computed 100 and scale differences cause no false alarms.

A mismatch raises an AuditFileException, the same exception type the file already uses for a missing header, company or account id. Callers that catch AuditFileException therefore need no new handling. The existing messages come from Properties.Resources. Adding resources would mean touching another file, so the message is built with string.Format and CultureInfo.InvariantCulture, which requires a System.Globalization import. The message names the section (openingBalance, obSubledger or transactions), the field, the stated value and the computed value, so a user can see which part of the file is inconsistent.

Here is one example. Take a transactions element with linesCount 3, totalDebit 150 and no totalCredit, and two trLine elements: one of 100 with amntTp D and one of 50 with amntTp C. Today the parse succeeds, and TransactionsCheckNumbers holds LinesCount 3 and TotalDebit 150. With the new parameterless constructor the result is identical. With validation enabled, the parse throws an AuditFileException reading "The linesCount of transactions is 3, but 2 lines were read." If linesCount were 2 instead, the count would pass and the debit check would fail: "The totalDebit of transactions is 150, but the debit lines add up to 100." The missing totalCredit is never compared.

Here is a second example. Take an opening balance with linesCount 1, totalDebit 500, totalCredit 500 and a single obLine of 500 with no amntTp. With validation enabled, that line counts as debit, so the count and the debit total pass. The credit total of 0 does not match the stated 500, so the parse fails on totalCredit. Without validation, the contents come back exactly as before.

The order of failures follows the order of parsing. Opening balance validation runs before journals are parsed, and transaction validation runs before ParseBasics. That is consistent with the existing rule in the top comment that any exception ends the whole parse and no partly filled contents are returned. I extend that comment, the ParseAuditFile documentation and the ParseCheckNumbers summary so they say the check numbers are only compared when the option is on.

Tests should pin down several cases. The parameterless constructor accepts mismatching files. The enabled option accepts a consistent file with all three sections. It rejects a wrong linesCount, a wrong debit total, and a wrong credit total. It ignores absent totals. It treats a missing amntTp as debit. It validates each subledger separately. It does not fail when there is no openingBalance or no transactions element.

@@ -6,8 +6,12 @@
  * transactions, and cost centers and projects. Structural elements are found with that namespace,
  * while leaf values go through the base class readers, which use each element's own default
  * namespace. Any exception ends the whole parse, so partly filled contents are never returned.
+ * When the parser is created with check number validation enabled, the linesCount, totalDebit
+ * and totalCredit values of the opening balance, its subledgers and the transactions are compared
+ * with the lines that were read, and a mismatch raises an AuditFileException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,11 +22,37 @@
     /// </summary>
     public sealed class AuditFileV3Parser : AuditFileVersionParser
     {
+        private readonly bool validateCheckNumbers;
+
+        /// <summary>
+        /// Creates a parser that reads check numbers without comparing them to the parsed lines.
+        /// </summary>
+        public AuditFileV3Parser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that optionally validates check numbers.
+        /// </summary>
+        /// <param name="validateCheckNumbers">
+        /// True to compare linesCount, totalDebit and totalCredit with the parsed lines and raise an
+        /// AuditFileException on a mismatch.
+        /// </param>
+        public AuditFileV3Parser(bool validateCheckNumbers)
+        {
+            this.validateCheckNumbers = validateCheckNumbers;
+        }
+
         /// <summary>
         /// Reads an audit file.
         /// </summary>
         /// <param name="document">Audit file to read.</param>
         /// <returns>An AuditFileContents object.</returns>
+        /// <exception cref="AuditFileException">
+        /// Thrown when the file is invalid, or when check number validation is enabled and a count
+        /// or total does not match the parsed lines.
+        /// </exception>
         public override AuditFileContents ParseAuditFile(XDocument document)
         {
             // The null check runs before any other work, so a null document fails with
@@ -63,10 +93,16 @@
             var openingBalanceElement = companyElement.Element(ns + "openingBalance");
             if (openingBalanceElement != null)
             {
-                auditFileContents.OpeningBalanceJournal = ParseOpeningBalance(openingBalanceElement, ns);
+                var openingBalance = ParseOpeningBalance(openingBalanceElement, ns);
+                auditFileContents.OpeningBalanceJournal = openingBalance;
                 // The check numbers are the linesCount, totalDebit and totalCredit children of the
                 // same openingBalance element that holds the lines.
-                auditFileContents.OpeningBalanceCheckNumbers = ParseCheckNumbers(openingBalanceElement);
+                var openingBalanceCheckNumbers = ParseCheckNumbers(openingBalanceElement);
+                auditFileContents.OpeningBalanceCheckNumbers = openingBalanceCheckNumbers;
+                if (validateCheckNumbers)
+                {
+                    ValidateOpeningBalanceCheckNumbers(openingBalance, openingBalanceCheckNumbers);
+                }
             }
 
             // Transactions are optional as well. Without them, no journals are added and
@@ -75,7 +111,12 @@
             if (transactionsElement != null)
             {
                 ParseJournals(auditFileContents, transactionsElement, ns);
-                auditFileContents.TransactionsCheckNumbers = ParseCheckNumbers(transactionsElement);
+                var transactionsCheckNumbers = ParseCheckNumbers(transactionsElement);
+                auditFileContents.TransactionsCheckNumbers = transactionsCheckNumbers;
+                if (validateCheckNumbers)
+                {
+                    ValidateTransactionsCheckNumbers(auditFileContents, transactionsCheckNumbers);
+                }
             }
 
             // Cost centers and projects come from the basics list inside generalLedger, which
@@ -386,7 +427,8 @@
 
         /// <summary>
         /// Shared by the opening balance and transactions sections. linesCount is required and must
-        /// be an int, while the two totals are nullable and stay null when absent.
+        /// be an int, while the two totals are nullable and stay null when absent. The values are
+        /// only compared with the parsed lines when check number validation is enabled.
         /// </summary>
         private static CheckNumbers ParseCheckNumbers(XElement transactionsElement)
         {
@@ -781,6 +823,103 @@
             return (XNamespace)(document.Root.Attribute(XName.Get("xmlns")) ?? throw new AuditFileException(Properties.Resources.ExceptionMissingXmlns)).Value;
         }
 
+        /// <summary>
+        /// Compares the opening balance check numbers with its lines, and each subledger's check
+        /// numbers with that subledger's lines.
+        /// </summary>
+        private static void ValidateOpeningBalanceCheckNumbers(OpeningBalance openingBalance, CheckNumbers checkNumbers)
+        {
+            int linesCount = 0;
+            decimal totalDebit = 0m;
+            decimal totalCredit = 0m;
+            foreach (OpeningBalanceLine line in openingBalance.OpeningBalanceLines)
+            {
+                linesCount++;
+                AddToTotals(line.Amount, line.OpeningBalanceAmountType, ref totalDebit, ref totalCredit);
+            }
+
+            ValidateCheckNumbers("openingBalance", checkNumbers.LinesCount, checkNumbers.TotalDebit, checkNumbers.TotalCredit, linesCount, totalDebit, totalCredit);
+
+            if (openingBalance.OpeningBalanceSubLedgers == null)
+            {
+                return;
+            }
+
+            foreach (OpeningBalanceSubLedger subledger in openingBalance.OpeningBalanceSubLedgers)
+            {
+                int subledgerLinesCount = 0;
+                decimal subledgerDebit = 0m;
+                decimal subledgerCredit = 0m;
+                foreach (SubledgerLine line in subledger.OpeningBalanceSubledgerLines)
+                {
+                    subledgerLinesCount++;
+                    AddToTotals(line.Amount, line.AmountType, ref subledgerDebit, ref subledgerCredit);
+                }
+
+                ValidateCheckNumbers("obSubledger", subledger.LinesCount, subledger.TotalDebit, subledger.TotalCredit, subledgerLinesCount, subledgerDebit, subledgerCredit);
+            }
+        }
+
+        /// <summary>
+        /// Compares the transactions check numbers with all trLine entries of all journals.
+        /// </summary>
+        private static void ValidateTransactionsCheckNumbers(AuditFileContents auditFileContents, CheckNumbers checkNumbers)
+        {
+            int linesCount = 0;
+            decimal totalDebit = 0m;
+            decimal totalCredit = 0m;
+            foreach (Journal journal in auditFileContents.Journals)
+            {
+                foreach (Transaction transaction in journal.Transactions)
+                {
+                    foreach (TransactionLine line in transaction.Lines)
+                    {
+                        linesCount++;
+                        AddToTotals(line.Amount, line.TransactionAmountType, ref totalDebit, ref totalCredit);
+                    }
+                }
+            }
+
+            ValidateCheckNumbers("transactions", checkNumbers.LinesCount, checkNumbers.TotalDebit, checkNumbers.TotalCredit, linesCount, totalDebit, totalCredit);
+        }
+
+        /// <summary>
+        /// A missing amount counts as zero. Only Credit goes to the credit total, matching
+        /// GetAmountType.
+        /// </summary>
+        private static void AddToTotals(decimal? amount, AmountType amountType, ref decimal totalDebit, ref decimal totalCredit)
+        {
+            if (amountType == AmountType.Credit)
+            {
+                totalCredit += amount ?? 0m;
+            }
+            else
+            {
+                totalDebit += amount ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// linesCount is always compared. A total is only compared when it was present in the file.
+        /// </summary>
+        private static void ValidateCheckNumbers(string section, int expectedLinesCount, decimal? expectedDebit, decimal? expectedCredit, int linesCount, decimal totalDebit, decimal totalCredit)
+        {
+            if (expectedLinesCount != linesCount)
+            {
+                throw new AuditFileException(string.Format(CultureInfo.InvariantCulture, "The linesCount of {0} is {1}, but {2} lines were read.", section, expectedLinesCount, linesCount));
+            }
+
+            if (expectedDebit.HasValue && expectedDebit.Value != totalDebit)
+            {
+                throw new AuditFileException(string.Format(CultureInfo.InvariantCulture, "The totalDebit of {0} is {1}, but the debit lines add up to {2}.", section, expectedDebit.Value, totalDebit));
+            }
+
+            if (expectedCredit.HasValue && expectedCredit.Value != totalCredit)
+            {
+                throw new AuditFileException(string.Format(CultureInfo.InvariantCulture, "The totalCredit of {0} is {1}, but the credit lines add up to {2}.", section, expectedCredit.Value, totalCredit));
+            }
+        }
+
         private static void ValidateLedger(Ledger ledger)
         {
             // Both a missing accID (null) and an empty one are rejected, since a ledger account is
